The map animation plays its "sounds" sequence to the end and tells nobody. Code that holds the animation cannot learn when the last clip, SE_bye, is over, so any follow-up step has to guess a delay that breaks when clip lengths change. Let the holder check whether the sounds have finished, and ask to be called once when they do, including when it asks too late. The sounds and their timing must stay as they are.

Perform waits for the base setup, moves the node by the camera offset and runs the "sounds" sequence. The tail of that chain plays SE_bye, waits 0.5, waits for the clip to finish and then calls Run. Nothing follows the last wait, so the moment the timeline ends is known only inside the sequence. Container keeps the instance it gets from Instantiate<AnimGS>() in a local variable, which makes it the natural party to react to the end, but the class offers it no signal.

Waiting on Perform itself is not a dependable substitute. Perform calls Run without yielding on it, so the coroutine probably ends while the sounds are still waiting or playing. A fixed delay in the caller is worse. The sequence starts only when Container reports that preparation is complete, and WaitForFinishPlay makes the length depend on the clip. The sequence is the one place that knows the answer, so the signal should be a last step in it, using the same Add call that already stops SE_run just before SE_bye.

I want both a flag and a callback. The flag, isSoundsFinished, suits code that polls, as the sequence's own conditions do. WhenSoundsFinish suits code that wants to be told. A plain public event would be shorter, but a caller that subscribes after the end would wait forever. WhenSoundsFinish therefore always stores the callback first and, if the flag is already true, flushes at once. Early and late callers share one path, and each registration is called once.

Take a caller that registers while SE_bye is still playing. Today it has nothing to register with; if it guesses 0.5 after the clip starts and the clip lasts 1.2, it acts 0.7 too early. With the new step the callback runs after WaitForFinishPlay("SE_bye") is through. Now take a caller that registers some seconds after the end: the flag is true, so its callback runs inside the WhenSoundsFinish call itself.

Order matters in a few spots. The flag has to be true before the callbacks run, so that a callback reading it gets the right answer. The flush copies the stored delegate and clears the field before invoking, so a callback that registers another one neither loses it nor causes the first to run again. Perform sets the flag back to false before it yields to the base setup, so a second performance does not report the previous one's end. Callbacks registered before Perform starts are kept, because only the flag is reset. If the preparation condition never becomes true, the callbacks never run, which is correct since the sounds have not played either.

No existing clip, wait or stop changes, and a caller that ignores the new members hears what it hears today. A test should pin down that the flag is false until SE_bye has finished and true afterwards, that an early callback fires exactly once, that a late one fires immediately, and that performing again puts the flag back to false. The header comment should mention the new way to learn of the end, since it describes what the class does with the sequence.

@@ -2,10 +2,22 @@
  * Plays a fixed timeline of sound effects for one map animation. Prepare adds a readiness check on
  * a list of audio clips. After the base setup, Perform shifts the node by the 2D camera's local x
  * and y. It then runs the "sounds" sequence, which starts once Container reports that mission
- * animation preparation is complete.
+ * animation preparation is complete. Callers learn that the sequence has played to its end through
+ * isSoundsFinished or WhenSoundsFinish.
  */
 namespace Assemblies.Pavilion05.Map {
   public class AnimGS : ZennoVik.Assemblies.Core.Anime {
+    // True once the "sounds" sequence of the latest Perform has played to its end.
+    public bool isSoundsFinished { get; private set; }
+    // Callbacks that still wait for the end of the sounds.
+    private System.Action soundsFinishCallbacks = null;
+    // Calls back once when the sounds have finished, or right away if they already have.
+    public void WhenSoundsFinish(System.Action callback) {
+      this.soundsFinishCallbacks += callback;
+      if (this.isSoundsFinished) {
+        this.FlushSoundsFinishCallbacks();
+      }
+    }
     public override void Prepare() {
       base.Prepare();
       // The check returns the loader's answer for the whole path list, so a single clip that is
@@ -25,6 +37,8 @@
       });
     }
     public override System.Collections.IEnumerator Perform () {
+      // A repeated Perform must not report the end of the previous one.
+      this.isSoundsFinished = false;
       yield return base.Perform();
       // Container.MissionSSAnimShowed で表示のため、わざわざ this.position を上書き。
       this.position += new UnityEngine.Vector2(Root.instance.camera2D.transform.localPosition.x, Root.instance.camera2D.transform.localPosition.y);
@@ -49,7 +63,20 @@
         ZennoVik.Libraries.ResourceLoader.instance.Stop("SE_run");
       })
       .PlayCustom("Pavilion05/Map/anime_se/SE_bye", "SE_bye").Wait(0.5f).WaitForFinishPlay("SE_bye")
+      .Add(delegate () {
+        // Set the flag first, so that callbacks already see the finished state.
+        this.isSoundsFinished = true;
+        this.FlushSoundsFinishCallbacks();
+      })
       .Run();
+    }
+    private void FlushSoundsFinishCallbacks() {
+      // Cleared before the call, so that a callback may register another one.
+      System.Action callbacks = this.soundsFinishCallbacks;
+      this.soundsFinishCallbacks = null;
+      if (callbacks != null) {
+        callbacks();
+      }
     }
   }
 }
